When the three-slash attack breaks, the console says little about why. A missing kage child, an unset or wrong slash effect, or an unusable animation speed shows up only as a bare exception or as a unit that stands still, and nothing tells which slash was reached. I want each attack to say plainly which of these is wrong, and to report when the previous attack never finished and how far it got. A per-unit switch, off by default, should also trace each slash with its position and time. Poses, damage, timing and existing exceptions must stay as they are.

The attack is one long coroutine that leans on several things set up elsewhere: a child named kage, a SpriteRenderer, the effect_def prefab and the anm_speed value on BattleManager. None of these is checked today. If one is wrong, the sequence stops somewhere in the middle and never gets to backJump, so the unit probably stays where it is and the battle probably waits for it.

The weakest spot is the slash itself. Each of the three effect methods works out its point, and when getEffectKbn() is not 0 it instantiates effect_def and calls startAnm on the SlashCross it expects to find there. With effect_def unset, Instantiate throws. With a prefab that has no SlashCross, the call on the missing component throws. Because the damage coroutine is started after that, the slash also loses its damage, and the coroutine that called the method ends with it.

A quieter failure comes from the speed. The first wait is 0.5f divided by anm_speed. With a speed of 0 that is an infinite wait, so there is no exception at all: the kage moves to its opening offset and nothing else ever happens. An exception at least leaves a stack trace, whereas this leaves an empty console, which makes it the case that most needs a message.

I put the checks at the top of startAnm2, before the first use of kage, so that all the setup problems come out together at the start of the attack instead of one per run. I keep them inside the coroutine and not in startAnm because they ask BattleManager.getInstance() for values. If that fails, it should fail in the same coroutine where the first wait already reads it, and not surface in whoever called startAnm.

The checks only report. It is tempting to skip the effect when effect_def is unset and carry on, but that would turn a broken prefab into an attack that looks almost right, and it would change what the battle does. After an error message the same exception still follows from the same line, so the message explains it and does not replace it. The speed problem gets a warning for the same reason: I do not substitute another speed.

The effect check is conditional on getEffectKbn(), as the slashes are. When it returns 0 the prefab is never touched, so an empty effect_def is legitimate and an error about it would be false. The price is that a value which changes between the start and a slash goes unchecked. In that case the exception still appears, and the recorded step still says which slash it was.

To know how far an attack got, I keep one string with the last step reached. It is null while no attack is under way, becomes start when the coroutine begins, then slash 1, slash 2 and slash 3, then backJump, and goes back to null once backJump has returned. If a new attack begins and the string is not null, the previous one either died or is still running, and the warning names the step. I cannot tell those two apart from the string alone, so the wording says only that it has not finished. Clearing after backJump and not before means a failure inside it is noticed as well.

The effect methods are public, so something else may call them outside the attack sequence. For that reason the slash step is recorded only when an attack is already under way. Otherwise a lone startEffect would leave a step behind and the next real attack would complain about a predecessor that never existed.

The trace goes right after each point is stored and before the prefab is created, so the line for a slash is present even when that slash then fails. It carries the point, the position of the unit and the effect value. The unit position matters most for the third slash, since the unit is being moved 200 units left around that moment and the point is derived from wherever it stands when the method reads it.

Take a unit at (300,100) with an effect value of 1. The third slash has no jitter, so its point is (200,160), and the trace reads "slash 3 at (200,160), unit at (300,100), effectKbn 1". The first slash gives an x from 80 to 199 and a y from 100 to 199, because of the random ranges. Today those numbers are stored in x and y and never shown anywhere. The arithmetic is untouched and no extra random number is drawn, so the random sequence stays the same.

Take the same unit with effect_def unset. At present the first slash throws from Instantiate and that is all. With the checks, the attack opens with an error at 0.00s saying effect_def is not set and that the attack stops at slash 1 without its damage, then the same exception follows at the slash. If the unit attacks again, a warning first says the previous attack has not finished and that its last step was slash 1.

The switch is a public bool in the inspector, so one unit can be traced without flooding the console with the others, and existing prefabs get false. With it off, no trace text is built for a slash. The elapsed time uses Time.time, which follows the same scaled clock as WaitForSeconds. It counts from the latest start, so if two attacks overlap, the older one reports against the newer start and its end clears the shared step. I accept that, because the overlap itself has already been warned about.

A test should pin down that a healthy unit with the switch off writes nothing, that each broken part gives exactly its own message, and that an empty effect_def is silent when the effect value is 0. It should also check that calling startEffect alone leaves no warning for the next attack, and that a finished attack followed by another gives none either. For sprites I add no check, since an index that does not exist already throws a clear exception, and the recorded step narrows down where.

@@ -5,6 +5,10 @@
  * when getEffectKbn() is not 0, starts a SlashCross animation there, passing slot index 0, 1 or 2.
  * Each also starts a coroutine that shows 6 damage 0.1 s later. Before the last slash the unit is
  * moved 200 units left with iTween, and the sequence ends with backJump.
+ *
+ * Each attack first checks the parts it depends on and writes an error or warning for what is
+ * missing or unusable. The checks only report; they never repair or skip anything. With slash_log
+ * on, the start, each slash and the end are also written to the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,20 @@
 	private int[] x = new int[3];
 	private int[] y = new int[3];
 
+	/// <summary>
+	/// Traces every attack of this unit in the console. Errors and warnings about a broken setup
+	/// are written whatever its value.
+	/// </summary>
+	public bool slash_log = false;
+	/// <summary>
+	/// Last step the current attack reached, or null when no attack is under way.
+	/// </summary>
+	private string slash_step = null;
+	/// <summary>
+	/// Time.time at which the latest attack began.
+	/// </summary>
+	private float slash_start = 0f;
+
     // Use this for initialization
     void Start () {
 	}
@@ -28,6 +46,7 @@
 		// therefore lies 101 to 220 units left of the unit and 0 to 99 above it.
 		x[0] = (int)this.gameObject.transform.position.x - 100 + UnityEngine.Random.Range(-120,0);
 		y[0] = (int)this.gameObject.transform.position.y + UnityEngine.Random.Range(0,100);
+		logSlash(0);
 		if(BattleManager.getInstance().getEffectKbn() != 0){
 			GameObject prefab = Instantiate(effect_def) as GameObject;
 			prefab.GetComponent<SlashCross>().startAnm(new Vector2(x[0],y[0]),0);
@@ -38,6 +57,7 @@
 	public void startEffect2() {
 		x[1] = (int)this.gameObject.transform.position.x - 100 + UnityEngine.Random.Range(-120,0);
 		y[1] = (int)this.gameObject.transform.position.y + UnityEngine.Random.Range(0,100);
+		logSlash(1);
 		if(BattleManager.getInstance().getEffectKbn() != 0){
 			GameObject prefab = Instantiate(effect_def) as GameObject;
 			prefab.GetComponent<SlashCross>().startAnm(new Vector2(x[1],y[1]),1);
@@ -49,6 +69,7 @@
 		// The third slash uses a fixed offset with no random jitter.
 		x[2] = (int)this.gameObject.transform.position.x - 100;
 		y[2] = (int)this.gameObject.transform.position.y + 60;
+		logSlash(2);
 		if(BattleManager.getInstance().getEffectKbn() != 0){
 			GameObject prefab = Instantiate(effect_def) as GameObject;
 			prefab.GetComponent<SlashCross>().startAnm(new Vector2(x[2],y[2]),2);
@@ -79,7 +100,66 @@
     public override void startAnm() {
        StartCoroutine(startAnm2());
     }
+	/// <summary>
+	/// Reports a previous attack that has not finished, then checks what the sequence needs.
+	/// Called inside startAnm2 so that a failure here ends the coroutine and not the caller.
+	/// </summary>
+	void beginSlashLog() {
+		if(slash_step != null){
+			Debug.LogWarning(slashText("new attack, but the previous one has not finished; last step: " + slash_step),this);
+		}
+		slash_step = "start";
+		slash_start = Time.time;
+
+		if(gameObject.transform.FindChild("kage") == null){
+			Debug.LogError(slashText("child kage is missing; the attack stops at once"),this);
+		}
+		if(gameObject.GetComponent<SpriteRenderer>() == null){
+			Debug.LogError(slashText("SpriteRenderer is missing; the attack stops at the first pose"),this);
+		}
+		if(BattleManager.getInstance().anm_speed <= 0){
+			Debug.LogWarning(slashText("anm_speed is " + BattleManager.getInstance().anm_speed + "; the waits of the attack are divided by it"),this);
+		}
+		// The prefab is only used when getEffectKbn() is not 0, so it may be empty otherwise.
+		if(BattleManager.getInstance().getEffectKbn() != 0){
+			if(effect_def == null){
+				Debug.LogError(slashText("effect_def is not set; the attack stops at slash 1 without its damage"),this);
+			}else if(effect_def.GetComponent<SlashCross>() == null){
+				Debug.LogError(slashText("effect_def has no SlashCross; the attack stops at slash 1 without its damage"),this);
+			}
+		}
+		if(slash_log){
+			Debug.Log(slashText("start, anm_speed " + BattleManager.getInstance().anm_speed),this);
+		}
+	}
+
+	/// <summary>
+	/// Called once the point of a slash is stored and before its prefab is created, so the line is
+	/// there even when the slash fails. A call from outside an attack records no step.
+	/// </summary>
+	void logSlash(int no) {
+		if(slash_step != null){
+			slash_step = "slash " + (no+1);
+		}
+		if(slash_log){
+			Vector2 pos = this.gameObject.transform.position;
+			Debug.Log(slashText("slash " + (no+1) + " at (" + x[no] + "," + y[no] + "), unit at (" + pos.x + "," + pos.y + "), effectKbn " + BattleManager.getInstance().getEffectKbn()),this);
+		}
+	}
+
+	void endSlashLog() {
+		if(slash_log){
+			Debug.Log(slashText("finished"),this);
+		}
+		slash_step = null;
+	}
+
+	string slashText(string message) {
+		return "[Kensi] " + gameObject.name + " " + (Time.time-slash_start).ToString("F2") + "s: " + message;
+	}
+
     IEnumerator startAnm2() {
+		beginSlashLog();
 
 		// kage offsets are written as -10 plus a per-pose amount; the same -10+42 is restored when
 		// the attack ends.
@@ -128,6 +208,8 @@
         gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
         gameObject.transform.FindChild("kage").position = new Vector2(gameObject.transform.position.x-10+42,gameObject.transform.position.y+6);
 
+        slash_step = "backJump";
         backJump();
+        endSlashLog();
     }
 }
